The settings test can pass even if the wizard writes nothing. It reads the ltcd image only after the write, so a field that already held the expected bytes in the sample looks the same as a field that was just written. The logger's SSID and port have the same gap: nothing shows that they were different before, or that the descriptor comes from the review's rescan. The test should fail in these cases and when an image is too short to hold a field. All present checks must stay as strict as they are.

The test drives the wizard to summaryPage, presses Next, waits for FinishPage and the review, and then compares slices of `ltcd-1001.bin` with the values it typed. The image is read at one moment only, after the write has finished. Each comparison therefore says that the image holds the right bytes at the end, but not that the wizard put them there. For a test whose subject is writing, that difference is the whole point.

Take the SSID. The expected field is the seven bytes of `NewNet` and a zero byte at offset 842. Suppose the sample already holds those seven bytes and the writer skips the SSID. Under the present lines the slice equals the expectation and the check passes. What I want is a failure saying that the field at offset 842 already held the expected bytes before the write.

The logger has the same weakness in another form. At the end the test takes `Mainform.Devices[0]` and expects the SSID `NewNet` and the port 9000, and the comment says that the rescan read them back. Nothing checks that claim. If the list still held the descriptor from the first scan, and the write path had changed that object in memory, both assertions would pass without a single byte coming back from the device.

The remedy is to look at the state before the write as well. The right moment for the image is just before the last `wizard.Next()`, because that call on summaryPage is what starts the writing. Reading it there also covers the walk back and forth through the earlier pages. If one of those pages wrote a field too early, the field would already hold its new bytes, and the check would report it.

I put the pair of comparisons into one helper, `AssertWritten`, which takes the image before, the image after, the offset, the length and the expected bytes. It first requires that the old field differs from the expectation, then makes the same equality check as today. The obvious alternative is to overwrite the fields in the sample with filler before the wizard starts. I avoid that because the image may carry a checksum or be validated during the scan, and the test would then run on a device that never existed.

The length stays an explicit argument and is not taken from `expected.Length`. For the key this matters: the present line compares a 32-byte slice with the result of `GenerateWpaKey`, so it also pins that the key has 32 bytes. If the helper cut a slice as long as the key itself, a key of the wrong size could slip through. With the explicit length, the equality check after the write still rejects it.

`Bytes` needs attention for the same reason. `Skip` and `Take` return fewer bytes when the image ends early, without any error. With an image of 560 bytes, the call for two bytes at offset 560 returns an empty array. Today that still fails against the expected port bytes, although the message is unhelpful. In a check that the old field is different, however, an empty array would count as different and the check would mean nothing. So `Bytes` now asserts that the image is long enough, and this example fails with a message that the image has 560 bytes, too few for the 2 bytes at offset 560.

The address block needs a finer check than one comparison of 16 bytes. If the block counted as new as soon as any byte differed, a changed IP address alone would vouch for the gateway and the DNS server. I therefore keep the full 16-byte equality check and add separate before-and-after checks for the IP address at 258, the gateway at 266 and the DNS server at 270. The expected bytes show that these three are stored last octet first, while the mask is in typed order, and I record that in a comment.

The mask at 262 is the one exception. The value 255.255.255.0 is so common that the sample may well hold it already, and requiring a difference there could reject a perfectly good sample. It stays covered by the 16-byte comparison, exactly as it is today. The consequence is that the test still cannot prove that the mask was written. Typing a less usual mask would close that gap, but it would change what the test enters, so I leave it.

For the logger I take `Mainform.Devices[0]` right after `wizard.Scan()` and require that its SSID is not `NewNet` and its port is not 9000. At the end, `Assert.NotSame` requires that the descriptor under test is a different object. This rests on two assumptions: that the first scan fills `NetworkInfo` in the same way as the rescan, and that a rescan builds new descriptors instead of refreshing old ones. Both are probably so, since the existing comments speak of the rescan filling the list, but they need to be confirmed by running the test.

The sample data also has to be checked against the new conditions. The port is the likeliest to collide, because 9000 could be a default somewhere. If the ltcd image already holds 0x28 and 0x23 at offset 560, or the logger already reports 9000, the test fails from now on. That is the correct result, because the present port check would then prove nothing, and the answer would be to type another port, not to relax the condition.

No new import is needed: `SequenceEqual` comes from `System.Linq`, which `Bytes` already relies on through `Skip` and `Take`. Offsets, lengths and expected values keep their present numbers, so a wizard that writes correctly to a sample with other settings should pass as before. The header comment describes only the reads after the write, so it has to mention the earlier ones too, together with the reason for them.

@@ -3,6 +3,8 @@
  * manual server and a device password, and then presses Next on summaryPage. It waits for
  * FinishPage and for the connection review to end. Finally it reads the written fields back from
  * the sample ltcd image at fixed offsets and from the device list that the review's rescan filled.
+ * The image is also read before the write, and the logger's descriptor is kept from the first scan,
+ * because a field that already held its new value would say nothing about the write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,9 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one field out of a device image. An image that ends inside the field fails the
+        /// test here, because Take alone would just return fewer bytes.
+        /// </summary>
         private static byte[] Bytes(byte[] image, int offset, int length)
         {
+            Assert.True(
+                image.Length >= offset + length,
+                "The image has " + image.Length + " bytes, too few for the " + length + " bytes at offset " + offset + ".");
             return image.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the write itself put the expected bytes into a field: the image read before
+        /// the write must hold something else there, and the image read after it must hold them.
+        /// </summary>
+        private static void AssertWritten(byte[] before, byte[] after, int offset, int length, byte[] expected)
+        {
+            Assert.False(
+                Bytes(before, offset, length).SequenceEqual(expected),
+                "The field at offset " + offset + " already held the expected bytes before the write.");
+            Assert.Equal(expected, Bytes(after, offset, length));
         }
 
         [Fact]
@@ -48,6 +69,11 @@
             using (Wizard wizard = new Wizard())
             {
                 wizard.Scan();
+                // The logger as the first scan read it. Its settings must differ from the new ones,
+                // or reading them back at the end would prove nothing.
+                TypeDescriptor scanned = Mainform.Devices[0];
+                Assert.NotEqual("NewNet", scanned.ProductInfo.NetworkInfo.WPASettings[0].SSID);
+                Assert.NotEqual(9000, scanned.ProductInfo.NetworkInfo.LTServerPort);
                 wizard.Next();
                 wizard.Control<ComboBox>("SsidCombo").Text = "NewNet";
                 Type(wizard, "PassphraseBox", "newpassword1");
@@ -80,6 +106,11 @@
                 wizard.Next();
                 Assert.Equal("summaryPage", wizard.Page);
 
+                // The image just before the write; AssertWritten compares it with the image that
+                // is read after the review.
+                string ltcdPath = Path.Combine(wizard.Devices, "ltcd-1001.bin");
+                byte[] before = File.ReadAllBytes(ltcdPath);
+
                 wizard.Next();
                 // Next on summaryPage starts writing in the background, and Pump runs window
                 // messages until the wizard has moved to FinishPage.
@@ -91,22 +122,31 @@
                 Wizard.Pump(() => !Reach.Get<bool>(typeof(Mainform), "pendingReview"), 90);
                 Assert.Equal(new[] { AppLinks.NetworkEntry.Connected, AppLinks.NetworkEntry.Connected }, Reach.Get<AppLinks.NetworkEntry[]>(typeof(Mainform), "networks"));
 
-                byte[] ltcd = File.ReadAllBytes(Path.Combine(wizard.Devices, "ltcd-1001.bin"));
+                byte[] ltcd = File.ReadAllBytes(ltcdPath);
                 // The SSID is stored as ASCII with a trailing zero byte: "NewNet" is 6 characters,
                 // so 7 bytes.
-                Assert.Equal(Encoding.ASCII.GetBytes("NewNet\0"), Bytes(ltcd, 842, 7));
+                AssertWritten(before, ltcd, 842, 7, Encoding.ASCII.GetBytes("NewNet\0"));
                 // The 32-byte key is derived from both the passphrase and the SSID, so a change to
                 // either would change these bytes.
-                Assert.Equal(UsbHidLink.GenerateWpaKey("newpassword1", "NewNet"), Bytes(ltcd, 875, 32));
+                AssertWritten(before, ltcd, 875, 32, UsbHidLink.GenerateWpaKey("newpassword1", "NewNet"));
+                // The block holds the IP address, mask, gateway and DNS server. The mask is stored
+                // in typed order, the other three last octet first.
                 Assert.Equal(new byte[] { 20, 5, 168, 192, 255, 255, 255, 0, 1, 5, 168, 192, 2, 5, 168, 192 }, Bytes(ltcd, 258, 16));
-                Assert.Equal(Encoding.ASCII.GetBytes("http://example.test/\0"), Bytes(ltcd, 512, 21));
+                // Each address must be new by itself. The mask is left out, because a sample may
+                // well hold 255.255.255.0 already.
+                AssertWritten(before, ltcd, 258, 4, new byte[] { 20, 5, 168, 192 });
+                AssertWritten(before, ltcd, 266, 4, new byte[] { 1, 5, 168, 192 });
+                AssertWritten(before, ltcd, 270, 4, new byte[] { 2, 5, 168, 192 });
+                AssertWritten(before, ltcd, 512, 21, Encoding.ASCII.GetBytes("http://example.test/\0"));
                 // The port is stored low byte first: 9000 is 0x2328, so the bytes are 0x28 then
                 // 0x23.
-                Assert.Equal(new byte[] { 0x28, 0x23 }, Bytes(ltcd, 560, 2));
-                Assert.Equal(Encoding.ASCII.GetBytes("devpass1\0"), Bytes(ltcd, 70, 9));
+                AssertWritten(before, ltcd, 560, 2, new byte[] { 0x28, 0x23 });
+                AssertWritten(before, ltcd, 70, 9, Encoding.ASCII.GetBytes("devpass1\0"));
 
-                // The review's rescan read the logger's new Wi-Fi block back.
+                // The review's rescan read the logger's new Wi-Fi block back into a descriptor of
+                // its own, so the values below do not come from the first scan's object.
                 TypeDescriptor ltc = Mainform.Devices[0];
+                Assert.NotSame(scanned, ltc);
                 Assert.Equal("NewNet", ltc.ProductInfo.NetworkInfo.WPASettings[0].SSID);
                 Assert.Equal(9000, ltc.ProductInfo.NetworkInfo.LTServerPort);
             }
